Integer entry in this dialog accepts any value that parses as an int, so callers asking for something like a count or a percentage get zero, negatives or huge numbers back. Callers should be able to set allowed bounds, and the dialog should refuse out-of-range input and stay open.

Today, for TYPE_INTEGER, OKButton_Click runs System.Convert.ToInt32 on the field text inside a try. On success it stores the result in m_value, sets m_changed and closes. Only parse failures are rejected, with the "Can't parse integer value" message. Nothing limits the value itself, so every caller that needs a sane range has to check it after the dialog is gone. By then the user can no longer correct the entry in place.

The dialog already exposes its state as public fields (m_value, m_type, m_changed), so two more public fields, m_minValue and m_maxValue, fit its style better than another constructor overload. Callers set them between construction and ShowDialog. They default to int.MinValue and int.MaxValue, so existing callers behave exactly as before. One example is the count dialog built with a starting value of 5 and later read back as 42. The range check reuses the parse-error behaviour: show a MsgBox.ERROR and return without closing. That leaves m_value and m_changed untouched, just like a parse failure.

To do this I pull the parse out into a local int. The try now only decides between parse success and failure, and returns on failure. The range check and the store-and-close follow outside the try. One side effect is that this.Close() no longer runs inside the try. Before, an exception from Close would have shown a misleading parse error; now it simply propagates, which is more honest. The bounds are inclusive, and the message names both of them. The Return-key path calls OKButton_Click, so it gets the same check with no further work. String types ignore the bounds.

Example: with m_minValue = 1 and m_maxValue = 10, typing "42" now closes the dialog with m_value = 42 and m_changed = true. With the change, it shows "Value must be between 1 and 10", stays open, and leaves m_value at its starting value with m_changed false. Typing "10" is accepted. With the default bounds, "42" is still accepted. A test should cover one in-range value, one out-of-range value, and both bounds.

@@ -32,6 +32,12 @@
         /// </summary>
         public object  m_value = 0;
         public int m_type = TYPE_INTEGER;
+        /// <summary>
+        /// Inclusive bounds for TYPE_INTEGER. OK refuses values outside them and keeps the
+        /// dialog open. The defaults allow any int.
+        /// </summary>
+        public int m_minValue = int.MinValue;
+        public int m_maxValue = int.MaxValue;
         /// <summary>
         /// True only after OK has stored a value; Cancel, Escape or closing the form leave it
         /// false.
@@ -86,18 +92,27 @@
         {
             if (m_type == TYPE_INTEGER)
             {
+                int parsed;
                 try
                 {
                     // Non-numeric, empty or out-of-range text throws here. The catch leaves
                     // m_value and m_changed untouched and keeps the dialog open.
-                    m_value = System.Convert.ToInt32(FieldValue.Text);
-                    m_changed = true;
-                    this.Close();
+                    parsed = System.Convert.ToInt32(FieldValue.Text);
                 }
                 catch
                 {
                     MsgBox.OK("Can't parse integer value", "Error", MsgBox.ERROR);
+                    return;
                 }
+                // A value outside m_minValue..m_maxValue is refused the same way.
+                if (parsed < m_minValue || parsed > m_maxValue)
+                {
+                    MsgBox.OK("Value must be between " + m_minValue + " and " + m_maxValue, "Error", MsgBox.ERROR);
+                    return;
+                }
+                m_value = parsed;
+                m_changed = true;
+                this.Close();
             }
             else
             {
